The unseeded Generate keeps trying new clock seeds until one attempt builds a valid board within 800 ms. If a size or difficulty can never be built that fast, the call never returns. Valid boards that simply ran slow are thrown away. Two quick failures inside one clock step can reuse the same seed and repeat the same dead end.

Generate should always come back within a bounded time. It should return the fastest valid board it found, or null if none passed. It should not retry a seed it has already used. Callers should be able to set both time limits, and the existing constructor should keep today's 800 ms rule.

The unseeded Generate is a bare `while (true)` loop. Each pass reseeds ControlledRandom from `(int)DateTime.Now.Ticks`, builds a BoardModel and a SudokuBoard, and times the construction with a Stopwatch. The pass is thrown away if GeneratePuzzle fails or the watch reads more than 800 ms. Otherwise the loop copies the result into a Sudoku and runs the singles solver, and the pass is thrown away again unless the puzzle has cages or the solution matches. The only way out is a pass that clears all three hurdles.

The time check is the weak point. Every pass pays for model construction, solution generation and clue removal. For a large size or a demanding difficulty, probably every pass takes longer than 800 ms on a given machine. The loop then spins forever, and nothing above it can tell whether it is making progress. Those slow passes are often perfectly valid puzzles, yet each one is dropped before the solver even looks at it.

The seed has a smaller but related weakness. DateTime.Now probably advances in coarse steps on some platforms. A pass that fails quickly, such as GeneratePuzzle returning false early, can be followed by a pass that reads the same tick count. The next pass then uses the same seed, and since the seed fixes the whole run, it repeats the same failure and wastes the attempt.

I want the loop to have two limits. One is per attempt: this is the existing 800 ms, and it decides whether a board may be returned immediately. The other covers the whole call: once it has passed, the loop stops trying and returns the best thing it has. "Best" means the valid board with the smallest attempt time among those that passed the generation and solver checks but ran over the per-attempt limit. If no attempt passed at all, the call returns null. Generate already returns null when `initialized` is set, so callers probably cope with that value.

I considered simply raising the 800 ms figure, or counting attempts instead of time. Raising the figure only moves the cliff: some larger configuration will still never fit under it. An attempt count is a poor fit because a single attempt can range from a few milliseconds to seconds, so a fixed count says little about how long the caller waits. A total time budget plus a fallback keeps the preference for quick boards that the 800 ms rule expresses. It also guarantees the call ends.

Both limits become constructor arguments. The existing four-argument constructor stays and chains to a new six-argument one with 800 ms and 10000 ms. Anything built through the API today therefore keeps the same per-attempt rule, and only calls that run past the total limit change. The new constructor rejects non-positive limits with ArgumentOutOfRangeException, because a zero or negative per-attempt limit would make every board "slow". A negative total would return null before the first attempt. I keep the values in fields rather than properties so they are fixed for the life of the Puzzle, like the other settings.

The solver check moves into a small helper, so the fast path and the fallback path use the same acceptance rule. The helper keeps the original order: SolveSudoku runs first and the cage test is applied after it, exactly as before. The existing explanation of why cage puzzles skip the comparison moves with the check. Because the loop now builds Sudoku data for slow attempts too, I only do that when a slow attempt would beat the current fallback. The check `slow && elapsed >= fallbackMs` skips GetSudokuData and the solver for anything no faster than what is already held. fallbackMs starts at long.MaxValue, so the first valid slow board always qualifies. GetSudokuData still runs straight after the attempt it describes, so the recorded Seed is that attempt's seed. The comment in GetSudokuData stays true.

Seed choice moves into a helper that takes the clock value and steps upward past any seed already used in this call, tracked in a HashSet<int>. Stepping with `seed++` wraps silently at int.MaxValue in the default unchecked context, which is harmless here. The seed is still clock based, so a returned Sudoku's Seed can still be passed to Generate(seed) to rebuild the same board, as before.

The total budget is checked at the top of each pass, so one attempt that starts just before the deadline can still run to completion. The call can therefore overrun the total limit by roughly one attempt's length. I accept that rather than aborting generation midway, which SudokuBoard offers no means to do. When the fallback is returned it is printed first, with the model kept alongside it. This preserves the rule that both overloads print the puzzle before returning.

Take a configuration where every attempt takes about 1200 ms and produces a valid, solver-checked board. Under the present lines, each attempt fails `watch.ElapsedMilliseconds > 800`, and Generate never returns. Under the new lines with the default limits, the first attempt is held as the fallback at 1200 ms. Later attempts that are no faster skip the solver entirely. The attempt that ends at about 10800 ms pushes the total past 10000. On the next pass the loop prints and returns the fastest board held, with its own seed in Seed. If one attempt instead finishes in 500 ms and is valid, it is returned at once, as today.

For the seed, suppose two quick failures both read a clock value whose low 32 bits are 1234. Today both passes call Initialize(1234), and the second repeats the first failure. With the new lines the second pass finds 1234 already used and takes 1235, so it explores a different board.

Generate(seed) is untouched and still makes a single unchecked attempt, so replaying a seed behaves as before. The file header describes the retry rules and the fixed 800 ms limit, so it has to describe the two limits, the unique seeds and the fallback.

A test should pin down several behaviours. With a very small per-attempt limit, such as 1 ms, and a short total, Generate returns a non-null Sudoku whose solution matches the singles solver, or null only when no attempt could ever pass. The returned Seed should reproduce the same Puzzle through Generate(seed). The four-argument constructor should behave like the six-argument one with 800 and 10000. A non-positive limit should throw.

@@ -1,9 +1,12 @@
 /*
  * Produces a finished puzzle by building a board model and a SudokuBoard, then copying their
- * results into a Sudoku data object. The unseeded Generate retries with a new clock-based seed
- * until three things hold: generation succeeds, it takes at most 800 ms, and, for puzzles without
- * cages, the singles solver reproduces the stored solution. Generate(seed) makes one attempt with
- * none of these checks and ignores the result of GeneratePuzzle. Both overloads print the puzzle
+ * results into a Sudoku data object. The unseeded Generate retries with a new clock-based seed,
+ * never reusing a seed within one call, until three things hold: generation succeeds, it takes at
+ * most the per-attempt limit (800 ms by default), and, for puzzles without cages, the singles
+ * solver reproduces the stored solution. Attempts that pass the checks but run slow are not
+ * thrown away: the fastest one is kept, and once the total limit (10 s by default) has passed it
+ * is returned instead, or null if no attempt passed. Generate(seed) makes one attempt with none
+ * of these checks and ignores the result of GeneratePuzzle. Both overloads print the puzzle
  * before returning.
  */
 using SudokuGenerator.Data;
@@ -18,14 +21,35 @@
 {
 	internal class Puzzle
 	{
+		// Attempts slower than this are not returned straight away; the fastest of them is kept
+		// as a fallback in case no quick attempt turns up.
+		private const int DefaultAttemptLimitMs = 800;
+		// Once this much time has passed in one Generate call, the fallback is returned instead
+		// of trying further seeds.
+		private const int DefaultTotalLimitMs = 10000;
+
 		private bool initialized;
 		private Difficulty difficulty;
 		private Symmetry symmetry;
 		private SudokuType type;
 		private int size;
+		private int attemptLimitMs;
+		private int totalLimitMs;
 
 		public Puzzle(SudokuType type, int size, Difficulty difficulty, Symmetry symmetry)
-		{
+			: this(type, size, difficulty, symmetry, DefaultAttemptLimitMs, DefaultTotalLimitMs)
+		{
+		}
+
+		public Puzzle(SudokuType type, int size, Difficulty difficulty, Symmetry symmetry, int attemptLimitMs, int totalLimitMs)
+		{
+			if (attemptLimitMs <= 0)
+				throw new ArgumentOutOfRangeException("attemptLimitMs");
+			if (totalLimitMs <= 0)
+				throw new ArgumentOutOfRangeException("totalLimitMs");
+
+			this.attemptLimitMs = attemptLimitMs;
+			this.totalLimitMs = totalLimitMs;
 			this.type = type;
 			this.size = size;
 			this.difficulty = difficulty;
@@ -37,15 +61,31 @@
 			if (initialized)
 				return null;
 
+			Stopwatch total = new Stopwatch();
+			total.Start();
+			HashSet<int> triedSeeds = new HashSet<int>();
+			Sudoku fallback = null;
+			BoardModel fallbackModel = null;
+			long fallbackMs = long.MaxValue;
+
 			while (true)
 			{
+				// The budget is checked between attempts, so one attempt that starts just before
+				// the deadline still runs to completion.
+				if (total.ElapsedMilliseconds > totalLimitMs)
+				{
+					// Out of time: hand back the fastest valid attempt seen, or null if none was valid.
+					if (fallback != null)
+						SudokuPrinter.PrintSudoku(fallback.Puzzle, fallbackModel);
+					return fallback;
+				}
+
 				// make board			
 				Stopwatch watch = new Stopwatch();
 				watch.Start();
 
-				// Each attempt reseeds from the clock. In the default unchecked context the cast
-				// keeps only the low 32 bits of the tick count.
-				ControlledRandom.Initialize((int)DateTime.Now.Ticks);
+				// Each attempt reseeds from the clock, skipping seeds already tried in this call.
+				ControlledRandom.Initialize(NextSeed(triedSeeds));
 				BoardModel model = new BoardModel(size, type);
 				SudokuBoard board = new SudokuBoard(model);
 				bool generated = board.GeneratePuzzle(difficulty, symmetry);
@@ -53,17 +93,23 @@
 				watch.Stop();
 
 				if (!generated) continue;
-				// The timing covers model and board construction too, so a valid but slow board is
-				// dropped and another seed is tried.
-				if (watch.ElapsedMilliseconds > 800) continue;//ignore high duration results
+				// The timing covers model and board construction too. A slow board is only worth
+				// checking if it would beat the fallback already held.
+				long elapsed = watch.ElapsedMilliseconds;
+				bool slow = elapsed > attemptLimitMs;
+				if (slow && elapsed >= fallbackMs) continue;
 
 				Sudoku sudoku = GetSudokuData(model, board);
-				// The solver only places singles. Any cell it cannot reach stays 0 and fails the
-				// comparison, so puzzles needing other techniques are rejected. Cage puzzles have no
-				// clues, and the DLX solver has already proved their cages allow one grid.
-				int[] solved = SudokuSolver.SolveSudoku(sudoku);
-				bool success = sudoku.Cages.Count > 0 || CompareSolution(sudoku.Solution, solved);
-				if (!success) continue;
+				if (!IsAccepted(sudoku)) continue;
+
+				if (slow)
+				{
+					// Keep the fastest valid but slow board and try another seed for a quick one.
+					fallback = sudoku;
+					fallbackModel = model;
+					fallbackMs = elapsed;
+					continue;
+				}
 
 				// Debug
 				SudokuPrinter.PrintSudoku(sudoku.Puzzle, model);
@@ -85,6 +131,27 @@
 			SudokuPrinter.PrintSudoku(sudoku.Puzzle, model);
 
 			return sudoku;
+		}
+
+		private static int NextSeed(HashSet<int> triedSeeds)
+		{
+			// In the default unchecked context the cast keeps only the low 32 bits of the tick
+			// count, and the increment below wraps the same way.
+			int seed = (int)DateTime.Now.Ticks;
+			// The clock may not have moved since the last attempt, which would replay the same
+			// board, so step past any seed this call has already used.
+			while (!triedSeeds.Add(seed))
+				seed++;
+			return seed;
+		}
+
+		private bool IsAccepted(Sudoku sudoku)
+		{
+			// The solver only places singles. Any cell it cannot reach stays 0 and fails the
+			// comparison, so puzzles needing other techniques are rejected. Cage puzzles have no
+			// clues, and the DLX solver has already proved their cages allow one grid.
+			int[] solved = SudokuSolver.SolveSudoku(sudoku);
+			return sudoku.Cages.Count > 0 || CompareSolution(sudoku.Solution, solved);
 		}
 
 		private bool CompareSolution(int[] sudokuSolution, int[] solvedSudoku)
